When the main menu comes up wrong, the device log says nothing about why. A failure while the screen is being set up disappears without a trace. A missing rail entry looks the same whether the locations could not be fetched, the user has no last location, or that location simply does not match. An empty menu and a tapped entry that opens nothing are equally silent. Each of these situations should leave a clear, filterable line in the device log with the facts needed to tell them apart. What the user sees and can open must stay the same.

The weakest spot is the setup in OnCreate. The list's click handler is attached inside a try whose catch has an empty body and does not even name the exception. Whatever goes wrong there, the activity carries on with whatever was set up before the failure, and nobody can later learn what happened. The summary above the method says openly that the exception is swallowed silently, so this is known behaviour, but it makes a broken screen very hard to diagnose.

The consequence shows up at a distance. The last step of building the menu assigns an adapter to lstmenuitem. If the setup stops before that field is filled, the assignment hits a null reference, and the trace points at the adapter line and not at the real cause. The same field also stays null when MainActivity.CurrentUser is null at creation, because the wiring sits inside that condition. Two different causes therefore end in the same misleading symptom, and neither leaves a word behind.

The rail entry has a similar problem without any failure at all. The present condition requires a non-null SoureAndDestinationList and a LastLocationId with a value, and an inner condition then looks for that id as DispatchLocationID or LocationID. If any of these does not hold, the entry is just absent. A null list probably means the service call did not deliver, a missing last location is a matter of user data, and an id without a match can be perfectly correct. These need different responses, yet the menu looks identical in all three.

I use the platform's own Android.Util.Log, since nothing has to be installed or configured for it and its output is available through logcat. I write the class name in full, the way the dialog code already does with its Android.App types, so no import is needed and no short name Log can clash with something in the shared namespaces. One constant tag, MainMenuActivity, goes on every line so the output can be filtered to this screen. It is 16 characters long, which also stays within the short tag limit of older Android versions.

In OnCreate I keep the decision not to rethrow. Letting the exception out would turn a partly working screen into a crash at creation, which is a change in behaviour and not in diagnostics. The catch now takes the exception and logs it at error level with its full text, together with whether the drawer and the list had been found by then. Those two flags give a quick idea of how far the setup got. The condition on the user also gains an else branch that warns about the missing user, and the method summary has to stop claiming that the failure is silent.

For rail I could leave the two nested conditions alone and hang an else on each, but the outer else would then have to work out again which half of its condition failed. A single chain reads better: null list first, then no last location, then the match that adds the entry, then the remaining case. The order matters, because the later branches dereference the list and read LastLocationId.Value, and the first two guarantee that both are safe. The set of users who get the entry is exactly the same, since the entry is still added only when the list exists, the id exists and Any finds a match.

Take a user whose LastLocationId is 42 and a fetched list of three entries, none of which has 42 as DispatchLocationID or LocationID. Under the present lines the outer condition holds, Any returns false, and nothing is added or recorded. Under the new lines the entry is still not added, but the log says that last location 42 matches none of 3 fetched entries. If one entry has LocationID 42, both versions add the item with ID 5, and no line about a left-out entry is written.

The boundary cases of that chain are worth separating. With a null list, the new code warns that no locations were returned, even if the user also lacks a last location, because the failed fetch is the more important fact. With an empty but non-null list and a last location of 42, Any returns false and the message reports 0 fetched entries. That is a useful difference from null: the answer arrived, it just contained nothing.

An empty menu deserves a warning too. An employer type without its own entries leaves Lst empty, and the adapter is assigned all the same. The message includes the employer type, and I read it from the nullable value directly, so an unset type appears as none and does not get confused with a real 0. For a filled menu a debug line with the entry count is enough. Just before the assignment I also log an error if lstmenuitem is null. I do not skip the assignment, because hiding that failure would be a separate decision.

The click handler switches on e.Id, and an id without a case falls through to the transition animation with no screen opening. A default branch now warns with the id and the position, which is what one needs to see that the menu and the switch disagree. The animation still runs afterwards as before. I do not log successful taps, since the screen that opens is evidence enough.

I keep the content of the messages narrow. They carry the employer type, the last location id, counts and positions, and no name or initials. The exception text may hold more, but it is the one thing the setup failure cannot be understood without. The menu is probably rebuilt whenever the screen returns to the foreground, so the lines repeat, but at most a few per rebuild, which the log copes with easily.

ChangePasswordActivity and MainActivity both start this screen with a plain intent on its type, and that keeps working unchanged. A test should pin the rail decision above all: null list, no last location, a match on DispatchLocationID, a match on LocationID, and no match, each with the same entries as today and the right reason logged. An unset employer type should still give an empty menu, with none in the warning. An unknown id should open nothing and write one warning.

@@ -44,11 +44,15 @@
         /// signed in at creation, and then back goes straight to the logout prompt.
         /// </summary>
         DrawerLayout drawerLayout = null;
+        /// <summary>
+        /// Tag on every log line of this screen, so that logcat can be filtered to the main menu.
+        /// </summary>
+        private const string LogTag = "MainMenuActivity";
 
         /// <summary>
         /// The layout is always set, but the header, drawer and list wiring happen only for a
-        /// signed-in user. Any exception during that setup is swallowed silently, leaving whatever
-        /// had been set up before the failure.
+        /// signed-in user. Any exception during that setup is logged but not rethrown, leaving
+        /// whatever had been set up before the failure.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,9 +71,17 @@
                     // every resume.
                     lstmenuitem.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(Lstmenuitem_ItemClick);
                 }
-            }
-            catch
-            { }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, "No signed-in user at creation: header, drawer and list are not set up.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The two flags show how far the setup got before it failed.
+                Android.Util.Log.Error(LogTag, "Menu setup failed (drawer found: " + (drawerLayout != null)
+                    + ", list found: " + (lstmenuitem != null) + "): " + ex);
+            }
         }
 
         /// <summary>
@@ -162,20 +174,30 @@
                     }
                 };
 
-                if (SoureAndDestinationList != null && MainActivity.CurrentUser.LastLocationId.HasValue)
-                {
-                    // Rail is offered only when the user's last location is either a dispatch
-                    // location or a source location in the list; without a last location it is not
-                    // offered.
-                    if (SoureAndDestinationList.Any(s => s.DispatchLocationID == MainActivity.CurrentUser.LastLocationId.Value || s.LocationID == MainActivity.CurrentUser.LastLocationId.Value))
-                    {
-                        Lst.Add(new CustomList
-                        {
-                            ID = 5,
-                            Displaydata = new string[] { GetString(Resource.String.rail) },
-                            ItemType = CustomList.ListType.MenuItem
-                        });
-                    }
+                // Rail is offered only when the user's last location is either a dispatch location
+                // or a source location in the list. The menu looks the same for every reason to
+                // leave it out, so each reason gets its own log line.
+                if (SoureAndDestinationList == null)
+                {
+                    Android.Util.Log.Warn(LogTag, "Rail entry left out: no dispatch and source locations were returned.");
+                }
+                else if (!MainActivity.CurrentUser.LastLocationId.HasValue)
+                {
+                    Android.Util.Log.Info(LogTag, "Rail entry left out: the user has no last location.");
+                }
+                else if (SoureAndDestinationList.Any(s => s.DispatchLocationID == MainActivity.CurrentUser.LastLocationId.Value || s.LocationID == MainActivity.CurrentUser.LastLocationId.Value))
+                {
+                    Lst.Add(new CustomList
+                    {
+                        ID = 5,
+                        Displaydata = new string[] { GetString(Resource.String.rail) },
+                        ItemType = CustomList.ListType.MenuItem
+                    });
+                }
+                else
+                {
+                    Android.Util.Log.Info(LogTag, "Rail entry left out: last location " + MainActivity.CurrentUser.LastLocationId.Value
+                        + " matches none of " + SoureAndDestinationList.Count + " fetched entries.");
                 }
 
                 // Logs and manifest are appended after the optional rail entry, so rail, when
@@ -218,6 +240,22 @@
             // Assigning a new adapter replaces the previous menu completely, so no entries pile up
             // across resumes.
             var adapter = new LstAdapter(this, Lst);
+
+            // An unset employer type is logged as "none" to tell it apart from a real 0.
+            string employerType = MainActivity.CurrentUser.UserEmployerTypeID?.ToString() ?? "none";
+            if (Lst.Count == 0)
+            {
+                Android.Util.Log.Warn(LogTag, "Menu is empty: no entries for employer type " + employerType + ".");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, "Menu built with " + Lst.Count + " entries for employer type " + employerType + ".");
+            }
+
+            if (lstmenuitem == null)
+            {
+                Android.Util.Log.Error(LogTag, "Menu list is missing: the setup in OnCreate was skipped or failed.");
+            }
             lstmenuitem.Adapter = adapter;
         }
 
@@ -273,6 +311,10 @@
                     Stos_SelectJobActivity.Order = null; // make sure this is reset
                     intent = new Intent(this, typeof(Stos_SelectJobActivity));
                     this.StartActivity(intent);
+                    break;
+                default:
+                    // Reached only when bindMenuItems and this switch disagree about the IDs.
+                    Android.Util.Log.Warn(LogTag, "No screen for menu id " + e.Id + " at position " + e.Position + ".");
                     break;
             }
             OverridePendingTransition(Resource.Animation.open_left_to_right, Resource.Animation.close_left_to_right);
